Once a crown tip is on screen it always sits through its full hold time before sliding away. Other UI has no way to send it off early, for example when the player opens a window underneath it or taps to move on.

Please give TopTip_HonorCup a public Dismiss() that other scripts can call. The tip should leave with its normal slide-out, never vanish abruptly, and a call made during the slide-in should take effect once the panel has arrived. It should report whether there was a tip to dismiss. Tips nobody dismisses must run exactly as now.

The crown tip runs as one DOTween sequence: the show tween, the OnCompleteShow callback, an interval of achStayAnimTime, the hide tween, a 0.3 second pause and then OnCompleteHide. The sequence lives only in the local variable seq, so once it is built nothing else in the component can influence it. The hold is a plain interval, and no outside event can shorten it. GameSceneUIRootManager and MainSceneWindowManager each hold a public field of this type, so a public method here is something their screens can reach directly.

The obvious shortcut is to kill the sequence, but that is the wrong tool. SetNoneState deactivates the game object at once, so a tip ended that way blinks out. Worse, the hide tween would never run, and the panel would be left in its lowered position. Since the component's movement is relative, the next tip would start from the wrong height. A separate hide tween beside the existing sequence has a similar flaw, because the original hide would still be queued and would lift the panel a second time.

Moving the existing sequence forward avoids both problems. The hide tween starts at achInOutAnimTime plus achStayAnimTime, so jumping there skips only the remainder of the interval. The slide-out, the 0.3 second pause and OnCompleteHide then follow as they always do, and the panel makes the same pair of moves. I record that time while the sequence is being built instead of recomputing it at the moment of dismissal. Both durations are public fields, and a value changed while a tip is showing must not send the jump to a point that doesn't match the sequence already running.

Take an achInOutAnimTime of 0.5 and an achStayAnimTime of 2. Today the slide-out begins at 2.5 seconds and OnCompleteHide runs at 3.3, whatever the player does. With a dismissal at 1.0 second, the sequence jumps to 2.5 and has 0.8 seconds left, so the tip is finished at roughly 1.8 seconds, give or take a frame. Without a dismissal the jump never happens and the finish stays at 3.3.

A call during the slide-in needs more care. Jumping from there would cut the entrance short and risk passing over OnCompleteShow, which moves the tip on to its shown state. So Dismiss only records a request, and Update acts on it once state is 2. With the same timings, a call at 0.2 seconds lets the panel land at 0.5 and the tip finishes at about 1.3. Update is empty at present, and using it also keeps the jump out of the sequence's own callbacks, where moving a tween that is in the middle of being processed would be fragile.

For the return value, state alone is not quite enough. It probably still reads 0 for a moment after a tip is requested, until the slide really starts, and a dismissal in that gap should count. I therefore test whether a sequence is being held, and refuse only when there is none or when state is 3, meaning the tip is already leaving. Repeated calls during the hold are harmless: they set the same request, and at worst the sequence is sent to the same point again.

The request must not leak into the next tip. SetNoneState is where the tip returns to its idle state, so the stored sequence and the pending request are both cleared there. A request that arrives just as the hide begins finds state no longer at 2, is never acted on, and disappears in that same reset. Otherwise the following crown could slide in and leave immediately.

A test should pin down four cases: Dismiss returns false with no tip up; a call during the hold brings the slide-out forward and leaves the panel back at its raised height; a call during the slide-in still lets the panel arrive first; and a tip shown after a dismissed one gets its full hold. It should also check that an undismissed tip keeps its present total duration.

@@ -18,6 +18,16 @@
     /// 状态: 无，显示中，显示完毕，隐藏中
     /// </summary>
     private int state;
+    /// <summary>
+    /// The running tip sequence, or null while no tip is up. Dismiss needs it to cut the hold short.
+    /// </summary>
+    private Sequence animSeq;
+    /// <summary>
+    /// Position in animSeq, in seconds, at which the hide tween begins.
+    /// </summary>
+    private float hideStartTime;
+    //已请求提前收起
+    private bool dismissRequested;
     public Transform animNodeTf;
     public Transform leftPointTf;
 
@@ -97,6 +107,9 @@
     private void SetNoneState()
     {
         state = 0;
+        // A leftover request must not cut the next tip short.
+        animSeq = null;
+        dismissRequested = false;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -209,6 +222,9 @@
         seq.Append(aniShowTween);
         seq.AppendCallback(OnCompleteShow);
         seq.AppendInterval(achStayAnimTime);
+        // Recorded here, so changing the timing fields while a tip is up cannot shift the jump.
+        animSeq = seq;
+        hideStartTime = achInOutAnimTime + achStayAnimTime;
         seq.Append(aniHideTween);
         seq.AppendInterval(0.3f);
         seq.AppendCallback(OnCompleteHide);
@@ -262,9 +278,31 @@
         }
     }
 
+    /// <summary>
+    /// 提前收起: skips what is left of the hold and plays the normal slide-out. During the slide-in
+    /// the request waits until the panel has arrived.
+    /// </summary>
+    /// <returns>false when no tip is up or it is already sliding out</returns>
+    public bool Dismiss()
+    {
+        // state stays 0 until the slide really starts, so the sequence tells whether a tip is up.
+        if (animSeq == null || state == 3)
+        {
+            return false;
+        }
+        dismissRequested = true;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Done here and not in a sequence callback, so the sequence is never moved while it is
+        // being updated.
+        if (dismissRequested && state == 2)
+        {
+            dismissRequested = false;
+            animSeq.Goto(hideStartTime, true);
+        }
     }
 }
